Loading a bundle that is already in memory gives it another reference, but a caller has no way to hand one back. The only way out is to drop the bundle whatever its references, which pulls it from under anyone else still using it, so in practice bundles pile up in memory. Let a caller say it is finished with a bundle: the bundle and its manifest dependencies each lose one reference, and whatever has none left is unloaded. Tell the caller whether the bundle itself went. Shared bundles must stay resident, and existing loading and unloading calls must behave as before.

The component speaks of references but only in one direction. The comment on LoadOneBundle says that a bundle already loaded only gains a reference, and the comment on UnloadBundle says that it drops the bundle whatever its references. Between those two there is nothing, so the count can grow and is then ignored at the moment when it would matter.

This leaves a caller with two poor choices. It can call UnloadBundle and take the bundle away from every other holder, or it can leave the bundle loaded for good. Hotfix code loads its own bundle, reads the assembly and unloads it, which is safe because it is probably the sole user. ResourcesComponent loads bundles for general use and has no such certainty.

I want the release to mirror the two existing levels of loading. LoadBundle takes the manifest dependencies and then the bundle, while LoadOneBundle takes just one. So ReleaseBundle gives back a reference on the bundle and on each dependency, and ReleaseOneBundle gives back a single one. If only the single form existed, every caller of LoadBundle would have to read the manifest itself to undo its own load.

Changing UnloadBundle to count down instead would be the shorter route, but it would break its promise. Its comment says the next load reads the file again, and Hotfix relies on that call for the code bundle. If a second reference existed, a counting version would keep the old file in memory without a word. The forced drop therefore stays as it is, and the counted form gets its own name.

Take a bundle "fish" with no manifest, loaded twice, so that it holds two references. Under the present lines the only call that removes it is UnloadBundle("fish"), and a single call by the first user removes it for the second as well. Under the new lines the first ReleaseBundle("fish") finds a RefCount of 2, lowers it to 1 and returns false. The second finds 1, unloads the bundle and returns true, after which GetAsset gives null.

For that arithmetic to hold, a freshly read bundle has to start at exactly one. AddBundle creates the ABInfo and calls Awake on it, and Awake probably sets the count already, but the release now depends on the figure, so I set RefCount to 1 right there. If Awake does the same, the assignment costs nothing. If it left the count at zero, two loads would otherwise be undone by a single release.

Shared bundles need separate care. The comment on LoadSharedBundlesFromConfig says they are loaded once at boot and stay resident, and a counted release must not undermine that. Today the set of their names is a local variable that is forgotten when the method returns. I keep it in a field, so that ReleaseOneBundle can recognise a shared bundle when only one reference remains and leave it loaded.

The alternative is to let the boot step hold one ordinary reference on each shared bundle and trust the count. That works until somebody releases once too often, or until a shared bundle is dropped with UnloadBundle and loaded again by an ordinary caller, at which point its residency is gone. Remembering the names makes residency a property of the bundle under the current manifest and independent of who loaded it last.

The method clears the set before it looks at the manifest. A second run with another manifest then starts from that manifest's names only, and a run with no manifest leaves no shared bundles, which is what its comment already says. Clearing after the null check would let names from an earlier manifest survive in precisely the case where there should be none. Dispose empties the set too, next to the loaded bundles.

A consequence is worth stating plainly. Shared bundles are by definition those that the manifest names as dependencies, so once the boot step has run, a dependency is never unloaded by a release. Suppose "fish" depends on "common" and "common" stands at 1 after boot. LoadBundle("fish") takes it to 2 and ReleaseBundle("fish") returns it to 1, where it stays, while "fish" itself goes. If the manifest is set but the shared step has not run, "common" goes as well when nobody else holds it.

Reading the dependencies for a release should not disturb the load measurements. GetDependencies adds the number of dependencies to DependencyVisitCount while a load session is active, and a release is no load. I split the plain manifest lookup into ReadDependencies and let GetDependencies call it and then count. With no manifest the lookup still yields an empty array, and the counter now has zero added to it, which leaves the same figure as the early return does.

ReleaseBundle on a bundle that is not loaded returns false and leaves the dependencies alone. That is the cautious choice: a stray or repeated release must not take dependency references that belong to somebody else. The price is that when the bundle's own file fails to load, the references its dependencies gained remain, just as they do now. Keeping something too long is a milder fault than unloading it while it is in use.

Some misuse remains possible, and the comment should set the rule of one release for each finished load. A release sent while an asynchronous load of a new bundle is still waiting finds nothing and returns false, and the load then completes with its reference intact. Likewise, a manifest replaced between load and release can name different dependencies. Recording the exact list for every load would close the second gap, but I find that heavy for a manifest that is set at boot.

Tests should load "fish" twice, release it twice, and check false then true, with GetAsset giving the prefab in between and null afterwards. Another should release a bundle that was never loaded and expect false. With a manifest, a shared bundle should survive more releases than loads, and UnloadBundle should still drop it at once. A last case should check that DependencyVisitCount does not move during a release in an active session, and that a released bundle can be loaded again.

@@ -25,6 +25,12 @@
 
         private readonly Dictionary<string, ABInfo> bundles = new Dictionary<string, ABInfo>();
 
+        /// <summary>
+        /// Normalized names of the shared bundles, which stay loaded when their last reference is
+        /// released. Filled by LoadSharedBundlesFromConfig.
+        /// </summary>
+        private readonly HashSet<string> sharedBundles = new HashSet<string>();
+
         public void Awake()
         {
             Instance = this;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// A bundle already loaded only gains a reference.
+        /// Loads the bundle without its dependencies. A bundle already loaded only gains a
+        /// reference; ReleaseOneBundle gives it back.
         /// </summary>
         public void LoadOneBundle(string bundleName)
         {
@@ -118,17 +125,21 @@
 
         /// <summary>
         /// Shared bundles are those the manifest names as a dependency of another bundle. They are
-        /// loaded once at boot and stay resident; with no manifest there are none.
+        /// loaded once at boot and stay resident, however often they are released; with no manifest
+        /// there are none.
         /// </summary>
         public void LoadSharedBundlesFromConfig()
         {
+            // Names from an earlier manifest no longer count as shared.
+            HashSet<string> shared = this.sharedBundles;
+            shared.Clear();
+
             AssetBundleManifest manifest = AssetBundleManifestObject;
             if (manifest == null)
             {
                 return;
             }
 
-            HashSet<string> shared = new HashSet<string>();
             foreach (string bundle in manifest.GetAllAssetBundles())
             {
                 foreach (string dependency in manifest.GetAllDependencies(bundle))
@@ -147,6 +158,57 @@
         }
 
         /// <summary>
+        /// Gives back what one finished LoadBundle or LoadBundleAsync took: a reference on the bundle
+        /// and one on each of its dependencies. Those left without references are unloaded, except
+        /// shared bundles. Call it once per load. True when the bundle itself was unloaded; a bundle
+        /// that is not loaded gives false and its dependencies keep their references.
+        /// </summary>
+        public bool ReleaseBundle(string bundleName)
+        {
+            bundleName = NormalizeBundleName(bundleName);
+            if (!this.bundles.ContainsKey(bundleName))
+            {
+                return false;
+            }
+
+            bool unloaded = this.ReleaseOneBundle(bundleName);
+            foreach (string dependency in ReadDependencies(bundleName))
+            {
+                this.ReleaseOneBundle(dependency);
+            }
+
+            return unloaded;
+        }
+
+        /// <summary>
+        /// Gives back the reference one LoadOneBundle took and leaves the dependencies alone. True
+        /// when it was the last one and the bundle was unloaded; a shared bundle stays loaded.
+        /// </summary>
+        public bool ReleaseOneBundle(string bundleName)
+        {
+            string name = NormalizeBundleName(bundleName);
+            ABInfo abInfo;
+            if (!this.bundles.TryGetValue(name, out abInfo))
+            {
+                return false;
+            }
+
+            if (abInfo.RefCount > 1)
+            {
+                abInfo.RefCount--;
+                return false;
+            }
+
+            if (this.sharedBundles.Contains(name))
+            {
+                return false;
+            }
+
+            this.UnloadBundle(name);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the bundle whatever its references, so the next load reads its file again.
         /// </summary>
         public void UnloadBundle(string bundleName)
@@ -174,14 +236,25 @@
             return abInfo.AssetBundle.LoadAsset(assetName);
         }
 
+        /// <summary>
+        /// The manifest's dependencies of a bundle; empty when there is no manifest.
+        /// </summary>
+        private static string[] ReadDependencies(string bundleName)
+        {
+            if (AssetBundleManifestObject == null)
+            {
+                return new string[0];
+            }
+
+            return AssetBundleManifestObject.GetAllDependencies(bundleName);
+        }
+
+        /// <summary>
+        /// The dependencies to load before a bundle, counted in an active load session.
+        /// </summary>
         private static string[] GetDependencies(string bundleName)
         {
-            if (AssetBundleManifestObject == null)
-            {
-                return new string[0];
-            }
-
-            string[] dependencies = AssetBundleManifestObject.GetAllDependencies(bundleName);
+            string[] dependencies = ReadDependencies(bundleName);
             if (LoadPerfAbSession.Active)
             {
                 LoadPerfAbSession.DependencyVisitCount += dependencies.Length;
@@ -268,6 +341,8 @@
 
             ABInfo abInfo = new ABInfo();
             abInfo.Awake(name, assetBundle);
+            // The load that read the file holds the first reference.
+            abInfo.RefCount = 1;
             this.bundles[name] = abInfo;
             if (LoadPerfAbSession.Active)
             {
@@ -295,6 +370,7 @@
             }
 
             this.bundles.Clear();
+            this.sharedBundles.Clear();
         }
     }
 }
